The model's XML constants give an absolute path to the Encryption element but none to its Mode, KeyId and Key entries, so each lookup must first select Encryption and step down. Provide ready-made paths to all three, leaving existing names and paths unchanged.

The element names for Mode, KeyId and Key already exist, and the comment above them says openly that they have no XPath: a lookup has to start from a node such as the one XPATH_META_ENCRYPTION selects. That path resolves to //Model/Meta/Encryption, while neighbours such as XPATH_META_CUSTOM and XPATH_META_PERIODONSUBSCRIPTIONID can be handed straight to a query. Anyone who wants the mode today either makes two selections or glues the last step on locally, which spreads knowledge of the layout outside the constants.

I add three absolute paths next to XPATH_META_ENCRYPTION, composed from the name constants in the same way as the paths around them. Relative paths would be simpler, but they would only repeat the bare element names and still need the Encryption node first. Spelling out the whole chain rather than appending to XPATH_META_ENCRYPTION is longer, yet it matches the neighbouring declarations and yields the same compile-time string.

Take a model whose Meta holds an Encryption element with Mode and KeyId children. At present XPATH_META_ENCRYPTION returns the Encryption node and the caller continues from there; with the new constant for Mode, //Model/Meta/Encryption/Mode returns the Mode node directly. If Encryption is absent, the new paths select nothing, just as the existing one does. Because they begin with //Model, they search from the document whatever context node is used, so code that already holds an Encryption node should keep using the plain names.

The new paths sit one level deeper than the other Meta paths, which makes three comments wrong: the one that places every name directly under Meta, the one that gives a single pattern for all Meta paths, and the one that says these names have no path. I correct each. A test should pin the three exact strings and select each element from a small document. It is also worth checking that the code writing these elements puts them directly under Encryption, as their names suggest it probably does.

@@ -20,7 +20,7 @@
         public const string XMLELEMENTNAME_MODEL = "Model";
         /// <summary>
         /// Container for the META_* names below; their XPaths place each of them directly under
-        /// Meta.
+        /// Meta, except the META_ENCRYPTION_* names, which sit one level deeper under Encryption.
         /// </summary>
         public const string XMLELEMENTNAME_META = "Meta";
         public const string XMLELEMENTNAME_META_INITIALIZEDON = "InitializedOn";
@@ -74,8 +74,8 @@
         public const string XMLELEMENTNAME_META_CUSTOM_VALUE = "Value";
         public const string XMLELEMENTNAME_META_ENCRYPTION = "Encryption";
         /// <summary>
-        /// Encryption has an XPath below, but Mode, KeyId and Key do not, so a lookup for them has
-        /// to start from a node of its own, such as the one XPATH_META_ENCRYPTION selects.
+        /// Mode, KeyId and Key are children of Encryption. Each has its own absolute XPath below;
+        /// against an Encryption node that is already selected, use the plain names instead.
         /// </summary>
         public const string XMLELEMENTNAME_META_ENCRYPTION_MODE = "Mode";
         public const string XMLELEMENTNAME_META_ENCRYPTION_KEYID = "KeyId";
@@ -119,7 +119,8 @@
         /// </summary>
         public const string XPATH_FIELDS = "//" + XMLELEMENTNAME_MODEL + "/" + XMLELEMENTNAME_FIELDS;
         /// <summary>
-        /// Each META path follows the pattern //Model/Meta/&lt;name&gt;, for example
+        /// Apart from the META_ENCRYPTION_* paths, which go one level deeper, each META path
+        /// follows the pattern //Model/Meta/&lt;name&gt;, for example
         /// //Model/Meta/InitializedOn here. A missing element gives an empty node set, not an
         /// error.
         /// </summary>
@@ -163,6 +164,14 @@
         /// </summary>
         public const string XPATH_META_CUSTOM = "//" + XMLELEMENTNAME_MODEL + "/" + XMLELEMENTNAME_META + "/" + XMLELEMENTNAME_META_CUSTOM;
         public const string XPATH_META_ENCRYPTION = "//" + XMLELEMENTNAME_MODEL + "/" + XMLELEMENTNAME_META + "/" + XMLELEMENTNAME_META_ENCRYPTION;
+        /// <summary>
+        /// The three META_ENCRYPTION_* paths select children of the Encryption element, for example
+        /// //Model/Meta/Encryption/Mode here. They are absolute, so they search the whole document
+        /// even when evaluated against an Encryption node.
+        /// </summary>
+        public const string XPATH_META_ENCRYPTION_MODE = "//" + XMLELEMENTNAME_MODEL + "/" + XMLELEMENTNAME_META + "/" + XMLELEMENTNAME_META_ENCRYPTION + "/" + XMLELEMENTNAME_META_ENCRYPTION_MODE;
+        public const string XPATH_META_ENCRYPTION_KEYID = "//" + XMLELEMENTNAME_MODEL + "/" + XMLELEMENTNAME_META + "/" + XMLELEMENTNAME_META_ENCRYPTION + "/" + XMLELEMENTNAME_META_ENCRYPTION_KEYID;
+        public const string XPATH_META_ENCRYPTION_KEY = "//" + XMLELEMENTNAME_MODEL + "/" + XMLELEMENTNAME_META + "/" + XMLELEMENTNAME_META_ENCRYPTION + "/" + XMLELEMENTNAME_META_ENCRYPTION_KEY;
         public const string XPATH_META_PERIODONSUBSCRIPTIONID = "//" + XMLELEMENTNAME_MODEL + "/" + XMLELEMENTNAME_META + "/" + XMLELEMENTNAME_META_PERIODONSUBSCRIPTIONID;
         /// <summary>
         /// Relative path Id/OuterGuid with no leading slash: against a context node it selects the
